Wiping the saved progress from the main menu leaves the menu out of step with the save. Pressing D clears coins, upgrades, bought and equipped heroes and unlocked levels, but the towers, upgrade pips, upgrade price, hero price, battle slots and coin label keep showing the old values until the scene is reloaded. There is also no way to trigger a reset from a menu button. Resetting should immediately redraw everything so the menu matches a fresh save, and the same reset should be available from the menu UI.

Today the D key in Update calls PlayerPrefs.DeleteAll and nothing else. Its own comment admits that the menu is not redrawn until the loaders run again, and in this scene they run only from Awake, the purchase paths, and the selection and equip handlers. So after a reset the coin label still shows the old total. The towers stay lit and the pips stay filled, and the upgrade price still reads whatever step the stat was at. Buying from that stale state then works against a save that no longer matches what the player sees.

The obvious idea is to rerun the loaders after DeleteAll, but several of them only ever add state and never take it away. ShowLevelUnlocked only calls SetActive(true) on towers 0 through the saved level, so with the level back at 0 it just re-enables tower 0 and leaves the rest lit. LoadUpgrade only assigns the upgraded sprite to pips and never puts the empty one back, and its comment says so. LoadBattleHero only writes hero sprites into slots for bought heroes, so slots for heroes that are no longer bought keep their hero art. Other loaders are already symmetric. LoadEqipedHero sets every equip button either way. LoadHeroStatus shows the price and the buy button when the flag is 0. SetCostUpgrade shows cost[level] and re-enables the upgrade button below 9. SetCoinText reads the saved coin.

For the towers I keep the existing inclusive activation loop as it is, including its behaviour when the saved level runs past the array, and add a second loop that deactivates every tower from level + 1 to the end. On first load those towers are probably already inactive in the scene, since the method only ever activates, so this changes nothing at startup. After a reset it hides the towers that are no longer unlocked.

For the pips the question is what the "empty" sprite is. The file has no field for it, only upgraded. I could add an inspector sprite, but an unassigned one would turn every pip blank or white. Instead I capture, in Awake and before any loader runs, the sprite each pip carries in the scene. That is probably the not-yet-upgraded look. LoadUpgrade then restores those sprites at its start and fills the upgraded ones on top, as it does now. I capture each of the six arrays at its own length, because LoadUpgrade bounds them all by castleHpLevel.Length and the others may be longer.

The battle slots get the same treatment: I capture their scene sprites in Awake, and LoadBattleHero restores a slot's captured sprite when its hero is not bought. In normal play an unbought slot still holds its scene sprite anyway, so this is a no-op there. It only matters after a reset.

The reset itself becomes a public method so a menu button can call it, and Update's D key calls it instead of DeleteAll directly. After DeleteAll it reruns ShowLevelUnlocked and SetCostUpgrade, which keeps the selected upgradeType and shows its level-0 price. It also reruns LoadUpgrade, LoadHeroStatus for the currently selected heroType, LoadBattleHero, LoadEqipedHero and SetCoinText. I do not rerun UpgradeInfo(0) or SelectHero(0), because resetting should not move the player's current selection. I also leave the static Menu.level alone, since game code reads it as the chosen level, not as saved progress.

Two small helpers do the capturing and restoring. One copies the sprites of an Image array in order. The other writes them back, bounded by both lengths, and returns early when nothing was captured. LoadUpgrade also checks that the pip cache exists. With these guards, a call to LoadUpgrade or LoadBattleHero before Awake behaves exactly as it does today instead of throwing. Calls after Awake behave as described above.

Here is an example with six towers, a saved level of 3, a castle level of 4 over nine pips, and 2500 coins. Today pressing D leaves towers 0 to 3 active, pips 5 to 8 upgraded, the cost label at castleCost[4] and the coins reading 2500. With the new reset, tower 0 stays active and towers 1 to 5 are hidden. All nine pips return to their scene sprites, because level 0 fills none. The cost label shows castleCost[0] and the coin label shows 0.

Here is a hero example. Hero 1 is bought and equipped and selected in the hero panel. Today a reset leaves "Purchased" showing, the buy button hidden, the slot 1 art in place and equip button 1 hidden. After the new reset, heroCost shows hero[1].price, buyHeroBtn is active, heroCanEquip[1] is back to its scene sprite, and every equip button is active because no usehero key is 1.

Normal purchases are unaffected. Upgrade still calls LoadUpgrade, which restores and then refills. The result is the same pips it showed before, except that a lower saved level no longer leaves stale pips, and that is what the old comment warned about. I rewrite that comment, the LoadBattleHero comment and the Update comment, which would otherwise be false.

A test should set some PlayerPrefs progress, run Awake, and call the reset method. It should then check that coinsText reads "0" and that only towerLevel[0] is active. It should check that each pip and each heroCanEquip slot holds its pre-Awake sprite and that every equipBtn is active. It should also check that buying an upgrade afterwards still fills the last pip and deducts cost[0].

@@ -52,6 +52,10 @@
     /// LoadEqipedHero, so heroSprite and equipBtn need at least as many entries.
     /// </summary>
     public Image[] heroCanEquip;
+    /// <summary>
+    /// Scene sprites of heroCanEquip, captured in Awake so LoadBattleHero can clear unbought slots.
+    /// </summary>
+    private Sprite[] emptySlots;
     public Sprite heroAvatar;
     public GameObject[] equipBtn;
     /// <summary>
@@ -88,6 +92,11 @@
     /// </summary>
     public string[] textInfor;
     public Sprite upgraded;
+    /// <summary>
+    /// Scene sprites of the six pip arrays, in upgrade type order, captured in Awake so
+    /// LoadUpgrade can clear pips above the saved level.
+    /// </summary>
+    private Sprite[][] emptyPips;
     /// <summary>
     /// Level pips. LoadUpgrade takes this array's Length as the bound for all six pip arrays, so
     /// each of them must be at least this long.
@@ -152,6 +161,16 @@
     /// </summary>
     void Awake()
     {
+        emptySlots = CaptureSprites(heroCanEquip);
+        emptyPips = new Sprite[][]
+        {
+            CaptureSprites(castleHpLevel),
+            CaptureSprites(armySizeLevel),
+            CaptureSprites(manaLevel),
+            CaptureSprites(swordLevel),
+            CaptureSprites(archerLevel),
+            CaptureSprites(witchLevel)
+        };
         ShowLevelUnlocked();
         UpgradeInfo(0);
         LoadUpgrade();
@@ -169,7 +188,8 @@
 
     /// <summary>
     /// The loop is inclusive: a saved level of 2 activates towers 0, 1 and 2, and a fresh save
-    /// shows tower 0. towerLevel must therefore be longer than the highest saved level.
+    /// shows tower 0. towerLevel must therefore be longer than the highest saved level. Towers
+    /// above the saved level are hidden, so a lowered level is drawn correctly.
     /// </summary>
     public void ShowLevelUnlocked()
     {
@@ -177,18 +197,38 @@
         {
             towerLevel[i].SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Pressing D wipes every saved key: coins, upgrades, bought and equipped heroes, and unlocked
-    /// levels. The menu UI is not redrawn until the loaders run again.
+        for (int i = PlayerPrefs.GetInt("level") + 1; i < towerLevel.Length; i++)
+        {
+            towerLevel[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pressing D resets all saved progress through ResetProgress.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.D))
         {
-            PlayerPrefs.DeleteAll();
-        }
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Wipes every saved key: coins, upgrades, bought and equipped heroes, and unlocked levels.
+    /// The menu is then redrawn from the cleared save, keeping the selected upgrade and hero.
+    /// Can be hooked to a menu button.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteAll();
+        ShowLevelUnlocked();
+        SetCostUpgrade();
+        LoadUpgrade();
+        LoadHeroStatus(heroType);
+        LoadBattleHero();
+        LoadEqipedHero();
+        SetCoinText();
     }
 
     /// <summary>
@@ -263,11 +303,20 @@
     /// <summary>
     /// The outer j runs from 0 to Length inclusive, so a saved level equal to Length still matches.
     /// For each stat whose saved level equals j, the last j pips get the upgraded sprite. With 9
-    /// pips and level 3, i runs 9, 8, 7 and fills pips 8, 7 and 6. Pips are only ever set, never
-    /// reset, so a lower saved level leaves earlier pips filled until the scene reloads.
+    /// pips and level 3, i runs 9, 8, 7 and fills pips 8, 7 and 6. Every pip is first put back to
+    /// the sprite it had in the scene, so a lower saved level clears the pips above it.
     /// </summary>
     public void LoadUpgrade()
     {
+        if (emptyPips != null)
+        {
+            RestoreSprites(castleHpLevel, emptyPips[0]);
+            RestoreSprites(armySizeLevel, emptyPips[1]);
+            RestoreSprites(manaLevel, emptyPips[2]);
+            RestoreSprites(swordLevel, emptyPips[3]);
+            RestoreSprites(archerLevel, emptyPips[4]);
+            RestoreSprites(witchLevel, emptyPips[5]);
+        }
         for (int j = 0; j <= castleHpLevel.Length; j++)
         {
             if (PlayerPrefs.GetInt("castlelevel") == j)
@@ -312,6 +361,34 @@
                     witchLevel[i - 1].sprite = upgraded;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the sprite each image holds right now, in order.
+    /// </summary>
+    Sprite[] CaptureSprites(Image[] images)
+    {
+        Sprite[] sprites = new Sprite[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            sprites[i] = images[i].sprite;
+        }
+        return sprites;
+    }
+
+    /// <summary>
+    /// Puts back sprites taken by CaptureSprites. Does nothing before Awake has captured them.
+    /// </summary>
+    void RestoreSprites(Image[] images, Sprite[] sprites)
+    {
+        if (sprites == null)
+        {
+            return;
+        }
+        for (int i = 0; i < images.Length && i < sprites.Length; i++)
+        {
+            images[i].sprite = sprites[i];
         }
     }
 
@@ -658,8 +735,8 @@
     }
 
     /// <summary>
-    /// Only bought heroes get their sprite in a battle slot; slots for heroes not bought keep
-    /// whatever sprite they already had.
+    /// Only bought heroes get their sprite in a battle slot; slots for heroes not bought go back
+    /// to the sprite they had in the scene.
     /// </summary>
     public void LoadBattleHero()
     {
@@ -668,6 +745,10 @@
             if (PlayerPrefs.GetInt("hero" + i.ToString()) == 1)
             {
                 heroCanEquip[i].sprite = heroSprite[i];
+            }
+            else if (emptySlots != null && i < emptySlots.Length)
+            {
+                heroCanEquip[i].sprite = emptySlots[i];
             }
         }
     }
